Stage animations can play a choice that has already been replaced. An Animator trigger stays set until a transition uses it, so an audience "off" sent while the crowd is already calm can wait and cut the next climax short, and a score result left over from one round can win over the next round's result. Whenever the audience is switched, only the latest choice should be pending. The same goes for choosing a result, and no old result should still be waiting when the pre-result cut starts. The other cuts must keep queuing as they do now, without new console warnings for undefined triggers.

The weakness comes from what an Animator trigger is. It is a latch, not an event: SetTrigger raises it, and it stays raised until some transition consumes it. The comment inside SetCutAnimes already says so, but draws only the harmless conclusion, that setting the same trigger twice acts like setting it once. The harmful case is two different triggers that contradict each other, both raised on the same Animator. Nothing in the present calls lowers a trigger, and the file comment says as much: each call only sets the next one.

The audience switch shows it most plainly. SetAudienceAnimes turns its bool into one of two names, audience_anim_ON or audience_anim_OFF, and sends that name to every audience Animator. The two states are opposites, yet a call for one leaves the other as it was. Whether a redundant call is consumed depends on the controller. If the calm state has no transition on the off trigger, which is probably the usual layout, an off sent to a calm crowd simply waits.

Take the calls false and then true on a calm crowd. Under the present lines the first call raises audience_anim_OFF and nothing uses it. The second raises audience_anim_ON, the crowd moves to the climax, and the waiting audience_anim_OFF then satisfies the way back, so the climax ends almost as soon as it starts. Under the new lines the second call first lowers both names and then raises audience_anim_ON. Only that one is pending, and the crowd stays in the climax until a later false.

The result cuts have the same shape with three alternatives. SetAnimeScoreResult picks one trigger for the outcome and passes it to SetCutAnimes. Suppose a Normal result raises AnimeScoreResultNormal on an Animator that is not in a state that can use it, and a later round ends in Ng. Today both the Normal and the Ng trigger are up when the Animator reaches the branching state, and which one wins depends on how the controller orders its transitions. With the new lines the Normal trigger is lowered before the Ng one goes up, so only Ng can be taken.

Clearing at the moment a result is chosen is not quite enough. The pre-result cut comes first, and an old result still waiting at that point could fire as soon as that cut has played, before the new result is chosen at all. So SetAnimeScoreResultBefore has to withdraw results as well. This assumes that the pre-result cut is requested before the result and not after it. The name says so and I rely on it, but the calling order in the game code should still be checked, because a result requested first would now be dropped.

The obvious broader option is to put the clearing into SetCutAnimes, so that every cut call lowers every other cut trigger. I reject that. The pre-result cut and the result belong to a sequence, and a caller may request the result while the pre-result trigger has not been consumed yet. Lowering everything would lose the earlier step and could strand the Animator. Only names that exclude one another should cancel one another, so the cut side withdraws the three results and nothing else. The pre-result and ending triggers keep queuing.

Another option is to remember the last audience state and ignore repeated calls. That would stop a redundant off from being raised, but it would not help when on and off arrive close together before the Animator has advanced, and it puts a second copy of the state beside the one in the controller. Lowering the rival trigger deals with both situations and keeps this component stateless.

There is a trap in ResetTrigger: like SetTrigger, it logs a warning when the controller has no parameter of that name. The cut Animators probably do not all define all three results, so lowering every name blindly would fill the console with messages nobody gets today. ClearPendingTriggers therefore walks each Animator's own parameters, considers only those of type Trigger, and lowers the ones whose names are in the given group. A name that the controller lacks is never touched.

Reading the parameters property builds an array on each access, which would matter in a per-frame path. These calls mark moments such as a climax starting or a result appearing, so I accept it and add no cache that could go stale if a controller is swapped. The foreach reads the property once per Animator. Empty slots in the inspector arrays are skipped, just as the null check in SetCutAnimes does.

Lowering the chosen trigger along with its rivals is safe. The clear and the set happen one after the other in the same call, so the state machine does not advance between them, and a trigger that was already up simply ends up again. Repeating the same result or audience state is therefore no different from today. The method signatures also stay as they are. MusicGameBase holds a StageGimmick obtained through GetComponent, and its calls need no change.

Two comments would become wrong and have to follow. The file comment claims that each call only sets the next trigger, which no longer holds for the result and audience calls. The comment in SetCutAnimes says that a trigger stays set until a transition consumes it, while now it can also be withdrawn. Both should tell the next reader which triggers exclude one another and which are allowed to queue.

A play-mode test with a small controller can pin this down. It should send false then true to a calm audience and check that only audience_anim_ON reads as set, using GetBool before the Animator updates. It should send Normal then Ng and expect only the Ng trigger, and send a result followed by the pre-result cut and expect no result pending. A pre-result cut followed at once by a result must leave both raised. Lastly, a controller that defines just one of the three results should produce no warning from the clearing itself. An inactive Animator probably deserves a manual look too, since Unity may complain there for its own reasons.

@@ -3,7 +3,10 @@
  * the score-result and ending sequences, attack animators, and audience animators. Each internal
  * method picks one trigger name and sends it to every non-null Animator in its array. The
  * score-result method maps the outcome to one of three triggers. Callers decide the order of the
- * cut calls, and each call only sets the next trigger.
+ * cut calls. Triggers that rule each other out (the three results, audience on and off) are not
+ * left pending together: choosing one of them first withdraws the others. The cut shown before the
+ * result also withdraws results left over from an earlier round. All other cut triggers queue up
+ * until the Animator consumes them.
  */
 using UnityEngine;
 
@@ -49,6 +52,9 @@
     /// </summary>
     internal void SetAnimeScoreResultBefore()
     {
+        // A result trigger that an earlier round left unconsumed could otherwise fire right after
+        // this cut, before the new result has been chosen.
+        this.ClearScoreResultAnimes();
         this.SetCutAnimes(this.AnimeScoreResultBefore);
     }
 
@@ -69,7 +75,24 @@
             animeScoreResult = this.AnimeScoreResultNormal;
         }
 
+        // With two results pending, the transition order in the controller would pick the winner,
+        // so only the latest result may stay set.
+        this.ClearScoreResultAnimes();
         this.SetCutAnimes(animeScoreResult);
+    }
+
+    /// <summary>
+    /// 未消費の結果アニメトリガーを取り消す
+    /// </summary>
+    private void ClearScoreResultAnimes()
+    {
+        // Only the results exclude one another. The cut before the result and the ending cuts are
+        // steps of a sequence, so a pending one may still be waiting for its turn and is kept.
+        this.ClearPendingTriggers(
+            this.CutAnimes,
+            this.AnimeScoreResultOk,
+            this.AnimeScoreResultNormal,
+            this.AnimeScoreResultNg);
     }
 
     /// <summary>
@@ -98,9 +121,41 @@
         {
             if (cutAnime != null)
             {
-                // A trigger stays set until a transition consumes it, so setting it twice before
-                // the state machine advances acts like setting it once.
+                // A trigger stays set until a transition consumes it or ClearPendingTriggers
+                // withdraws it, so setting it twice before the state machine advances acts like
+                // setting it once.
                 cutAnime.SetTrigger(anime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 未消費トリガーの取り消し
+    /// </summary>
+    /// <param name="animes">対象のアニメ</param>
+    /// <param name="triggers">取り消すトリガー名</param>
+    private void ClearPendingTriggers(Animator[] animes, params string[] triggers)
+    {
+        foreach (Animator anime in animes)
+        {
+            if (anime == null)
+            {
+                continue;
+            }
+
+            // ResetTrigger logs a warning for a name the controller does not define, so only the
+            // triggers that this Animator really has are reset.
+            foreach (AnimatorControllerParameter parameter in anime.parameters)
+            {
+                if (parameter.type != AnimatorControllerParameterType.Trigger)
+                {
+                    continue;
+                }
+
+                if (System.Array.IndexOf(triggers, parameter.name) >= 0)
+                {
+                    anime.ResetTrigger(parameter.name);
+                }
             }
         }
     }
@@ -127,6 +182,13 @@
     {
         //クライマックスが始まるとき観客のアニメーションを変える
         string animeAudience = isAudienceClimaxOn ? this.AnimeAudienceOn : this.AnimeAudienceOff;
+
+        // On and off rule each other out. An OFF sent while the audience was already calm can stay
+        // pending and would end the climax right after the next ON, and the reverse holds for ON.
+        this.ClearPendingTriggers(
+            this.AudienceAnimes,
+            this.AnimeAudienceOn,
+            this.AnimeAudienceOff);
 
         // true sends audience_anim_ON and false sends audience_anim_OFF, the same trigger to every
         // non-null audience Animator.
